When the configuration data server process fails to start (missing assembly, port already taken, a crash on start-up), the fixture still polls its port a hundred times. After about twenty seconds it fails with a timeout that names only the port. Whatever the process printed goes to the runner's console, if anywhere, and is lost. The fixture should notice that the process has already exited and fail at once with the exit code and the process's output. A genuine timeout should also carry that output. Tests should be able to read what the server has written so far.

Today the constructor launches the server with the simple Process.Start overload that takes a file name and an argument list. That call returns at once and leaves the child's standard output and error unredirected. Readiness is then decided only by WaitUntilListening. It tries a TCP connect to the port up to 100 times, sleeping 200 ms after each SocketException, and then throws a TimeoutException whose message is "The configuration data server did not listen on port {port}". Nothing in that loop looks at the process itself.

That gap matters when the process dies early. Say the freshly chosen port was grabbed by something else between FreePort releasing it and the server binding it, or CloudDataServer.dll is not beside the test assembly. The process exits within a second, but the loop cannot tell a dead process from a slow one. It keeps trying all 100 times, so the fixture spends about twenty seconds before it gives up. The message then names a port number and nothing else. The real cause, such as an address-in-use exception or dotnet complaining about a missing file, was written by the child, and the fixture kept none of it. Because the fixture is a class fixture, every test in DownloadControllerTests fails behind that one unhelpful timeout.

I want two things. The wait should stop as soon as the process has exited, and both failure messages should carry what the process wrote. For the second I have to capture the child's streams. I build a ProcessStartInfo for "dotnet" with UseShellExecute false and both RedirectStandardOutput and RedirectStandardError set. The three arguments go in through ArgumentList in the same order as before: the assembly path, Folder, then the port as text. Redirecting without reading is dangerous, because a chatty server would eventually block on a full pipe. So I attach OutputDataReceived and ErrorDataReceived handlers, start the process, and call BeginOutputReadLine and BeginErrorReadLine straight away.

Both handlers run on thread-pool threads, possibly at the same time, and feed one StringBuilder. Every append and every read therefore happens under a lock on that builder. A small AppendOutput method takes each line. It ignores the null that marks the end of a stream, because that null carries no text, and appends the rest with AppendLine. A public CloudDataServerOutput property returns a snapshot under the same lock. Tests can use it to explain an unexpected 404 or hash failure by what the server logged. It is the one name a caller would need to know.

I considered reading the output synchronously with ReadToEnd once the process has exited. That only works for the dead-process case: while the server is alive, ReadToEnd would block forever. The asynchronous readers cover both the early-exit path and the long-running server. I also considered leaving the output on the console and only adding the exit check. That would shorten the wait, but the failure would still say nothing about why, and the why is the part that is missing.

For the early exit, WaitUntilListening becomes an instance method so it can see _cloudDataServer. At the top of each attempt it checks HasExited. If the process is gone, it calls WaitForExit() once more before building the message. With redirected asynchronous streams, that parameterless wait also waits for the readers to reach end of file, so the last lines printed before the crash are in the builder when I read it. It then throws an InvalidOperationException naming the exit code, the port and the collected output. Doing the check before the connect, not after a failure, means a process that is already dead on the first pass never costs a 200 ms sleep.

Take the port-clash case. Under the present lines, 100 connects are refused and about 20 seconds pass before the TimeoutException, whose message names only the port. Under the new lines, the first or second pass sees HasExited. The exception arrives in well under a second, says something like "exited with code" plus the dotnet host's non-zero code, and is followed by the server's own exception text. In the healthy case nothing changes. The connect succeeds on some attempt, the method returns, and the HasExited check was simply false each time.

A server that stays alive but never listens still reaches the end of the loop. There the TimeoutException keeps its wording and appends a newline and the output collected so far. That is often exactly the hint needed, for example a certificate load failure that is logged but does not end the process. The comment above Process.Start is no longer accurate and has to say that the streams are captured and read as they arrive. The comment at the top of WaitUntilListening gains the exit condition. The comment at the call site gains the same exit condition.

Dispose stays as it is: Kill(true), then disposing the web application, then deleting the folder. The Process object still represents the same dotnet process tree. Redirection does not change what Kill(true) reaches. The test server is still started, and awaited, before the process is polled, so the order of readiness is unchanged. Every URI helper, Serve and LastUserAgent behave exactly as before. One visible difference remains: the server's own console lines no longer appear interleaved in the runner's output. They are now available through CloudDataServerOutput and in both failure messages.

To pin this down, a test could start the fixture against a port that is already held by a TcpListener, or point it at a missing assembly. It should assert that construction throws InvalidOperationException quickly and that the message contains the exit code. In the normal suite a cheap check is that CloudDataServerOutput returns without blocking and that requests still succeed. The latter shows the readers keep the pipes drained while the tests run.

@@ -28,6 +28,10 @@
     public sealed class CloudDataServerFixture : IDisposable
     {
         private readonly Process _cloudDataServer;
+        /// <summary>
+        /// Lines the server process writes to standard output and error, collected as they arrive.
+        /// </summary>
+        private readonly StringBuilder _cloudDataServerOutput = new StringBuilder();
         private readonly WebApplication _testServer;
         /// <summary>
         /// Both ports are picked as the fields initialise, before the constructor starts either
@@ -39,11 +43,40 @@
         public string Folder { get; } = Payloads.CreateTempDirectory();
         public string LastUserAgent { get; private set; }
 
+        /// <summary>
+        /// Everything the server process has written so far, standard output and error together.
+        /// </summary>
+        public string CloudDataServerOutput
+        {
+            get
+            {
+                lock (_cloudDataServerOutput)
+                {
+                    return _cloudDataServerOutput.ToString();
+                }
+            }
+        }
+
         public CloudDataServerFixture()
         {
             // Runs the built server assembly through dotnet with the folder and port as its two
-            // arguments; Process.Start returns at once, so readiness is awaited at the end.
-            _cloudDataServer = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "CloudDataServer.dll"), Folder, _cloudDataServerPort.ToString() });
+            // arguments; Start returns at once, so readiness is awaited at the end. Its output is
+            // read as it arrives, so a full pipe never blocks the server and a failure can show it.
+            var startInfo = new ProcessStartInfo("dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "CloudDataServer.dll"));
+            startInfo.ArgumentList.Add(Folder);
+            startInfo.ArgumentList.Add(_cloudDataServerPort.ToString());
+            _cloudDataServer = new Process { StartInfo = startInfo };
+            _cloudDataServer.OutputDataReceived += (sender, e) => AppendOutput(e.Data);
+            _cloudDataServer.ErrorDataReceived += (sender, e) => AppendOutput(e.Data);
+            _cloudDataServer.Start();
+            _cloudDataServer.BeginOutputReadLine();
+            _cloudDataServer.BeginErrorReadLine();
 
             var builder = WebApplication.CreateBuilder();
             // This is the same certificate pair the server process loads from beside its binary,
@@ -74,7 +107,7 @@
             _testServer.StartAsync().GetAwaiter().GetResult();
 
             // The separate process gives no readiness signal, so its port is polled until a
-            // connection succeeds.
+            // connection succeeds or the process exits.
             WaitUntilListening(_cloudDataServerPort);
         }
 
@@ -116,12 +149,21 @@
             return port;
         }
 
-        private static void WaitUntilListening(int port)
+        private void WaitUntilListening(int port)
         {
             // Makes up to 100 attempts, 200 ms apart (about 20 seconds), before giving up with
-            // TimeoutException.
+            // TimeoutException. A process that has already exited will never listen, so that ends
+            // the wait at once with its exit code and output.
             for (var attempt = 0; attempt < 100; attempt++)
             {
+                if (_cloudDataServer.HasExited)
+                {
+                    // Waiting again lets the asynchronous readers deliver the last lines before
+                    // the output is read.
+                    _cloudDataServer.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The configuration data server exited with code {_cloudDataServer.ExitCode} before listening on port {port}{Environment.NewLine}{CloudDataServerOutput}");
+                }
                 try
                 {
                     // A successful connect shows the port is listening; the client is closed right
@@ -134,7 +176,20 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException($"The configuration data server did not listen on port {port}");
+            throw new TimeoutException($"The configuration data server did not listen on port {port}{Environment.NewLine}{CloudDataServerOutput}");
+        }
+
+        private void AppendOutput(string line)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_cloudDataServerOutput)
+            {
+                _cloudDataServerOutput.AppendLine(line);
+            }
         }
     }
 }
